When a reflected method with one to three parameters is called with an argument that does not fit, the error is little help. A wrongly boxed number gives a bare InvalidCastException that never says which method or argument was meant, and null for a value-type parameter surfaces as a NullReferenceException that looks like a bug inside the called method.

Such failures should name the method, the argument's position and name, the expected type and what was passed. Both cases should arrive as InvalidCastException, with the original error kept inside. Arguments accepted today must still be accepted, and errors thrown by the called method must stay untouched.

The three helpers that take parameters all end in a lambda that casts inline: the target to TTarget, each argument to its TParam, and then the call to func. When one of those argument casts fails, the runtime raises its own exception, which at best knows the two types. It does not know that the value was meant for the second parameter of a particular method, although the helper holds the MethodInfo that could say so.

Null is worse. Casting a null object to a value-type TParam is an unboxing, and unboxing null raises NullReferenceException. Since the cast sits in the same expression as the call, a reader of the error can easily take it for a null dereference in the target method. In a process communication library the arguments have probably come through a serializer, so a long where an int is expected, or a missing value, is exactly the kind of mismatch to plan for. That origin is my inference, but the weak error is plain from the casts themselves.

Take a method SetCount(int count) on a class Demo.Counter. Passing a boxed long 5 today gives an InvalidCastException with the runtime's generic text, and passing null gives a NullReferenceException. With the new cast the first becomes "Argument 1 ('count') of Demo.Counter.SetCount must be System.Int32, but was System.Int64." and the second has the same text ending in "but was null." A boxed int 5 goes through to the method in both versions.

I want one shared generic function, CastArgument, that performs the cast and describes the failure, because the three lambdas need identical behaviour and differ only in how many arguments they convert. Testing first with an is check looks tidier, but it would narrow what is accepted: the runtime lets a boxed int be unboxed to an enum based on int, while an is test on that enum says no. It would also need a special case for null, which is valid for reference types and nullable value types. Letting the cast itself decide and translating only its failure avoids both traps.

The try block must cover the cast and nothing else. If it wrapped the call to func, an InvalidCastException or NullReferenceException raised by the target method would be relabelled as a bad argument, which would be worse than the present state. With the arguments converted before func runs, whatever the method throws still leaves the lambda as it does now. The order of evaluation also holds: target first, then the arguments from left to right, so the first unsuitable argument is the one reported.

For the exception type I stay with InvalidCastException rather than ArgumentException. Any handler that already catches the wrong-type case keeps working, and the original exception goes in as InnerException. The one type change is the null case, which moves away from NullReferenceException; the task asks for that, and a handler relying on the old type for it seems unlikely. Besides the method name and the argument's position and name, the message carries type names only, or null for a null argument, and never any other argument value, since arguments may be large or private.

The contract helper obtains its callable through InvokeableMethodCreator.Create(method), and nothing about that call changes, because the helpers keep their signatures and delegate types. The lambdas now also capture the MethodInfo, which is a small cost per delegate. The parameter list is looked up only after a cast has failed, so a successful call pays just for the extra function and its try block. The target cast stays inline: a wrong target is a different mistake from a bad argument.

Tests should pin the wrong boxed type and null against an int parameter, checking the type, the message and the inner exception. A three-parameter method with only its last argument wrong should report position 3, which guards the zero-based index against slipping. On the accepting side I would cover null for a string and for a nullable int, and a boxed int for an int-based enum. One more case should have the target method itself throw NullReferenceException and confirm that it arrives unchanged.

@@ -38,6 +38,28 @@
             return target => func((TTarget)target);
         }
 
+        // Casts one argument of a delegate call and names the argument if it does not fit. The cast
+        // itself decides what fits: a type check up front would refuse values that unboxing
+        // accepts, such as a boxed int for an enum based on int.
+        static TParam CastArgument<TParam>(object value, MethodInfo method, int index)
+        {
+            try
+            {
+                return (TParam)value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                // Unboxing null to a value type raises NullReferenceException. It is reported like
+                // a wrong type, so it cannot be mistaken for a fault inside the called method.
+                var parameter = method.GetParameters()[index];
+                var actual = value == null ? "null" : value.GetType().ToString();
+                throw new InvalidCastException(
+                    $"Argument {index + 1} ('{parameter.Name}') of {method.DeclaringType}.{method.Name} " +
+                    $"must be {parameter.ParameterType}, but was {actual}.",
+                    ex);
+            }
+        }
+
         public static Action<object, object> Create1ParameterDelegate(MethodInfo method)
         {
             if (method.GetParameters().Length != 1)
@@ -51,9 +73,12 @@
         static Action<object, object> Helper1Parameter<TTarget, TParam>(MethodInfo method) where TTarget : class
         {
             var func = (Action<TTarget, TParam>)Delegate.CreateDelegate(typeof(Action<TTarget, TParam>), method);
-            // For a value-type TParam the cast unboxes, so the boxed type must match exactly. A
-            // boxed long passed for an int parameter, or a null, throws.
-            return (target, param) => func((TTarget)target, (TParam)param);
+            // For a value-type TParam the cast unboxes and does not convert between number types. A
+            // boxed long passed for an int parameter, or a null, throws an InvalidCastException
+            // that names the method and the argument.
+            return (target, param) => func(
+                (TTarget)target,
+                CastArgument<TParam>(param, method, 0));
         }
 
         public static Action<object, object, object> Create2ParameterDelegate(MethodInfo method)
@@ -69,7 +94,10 @@
         static Action<object, object, object> Helper2Parameter<TTarget, TParam1, TParam2>(MethodInfo method) where TTarget : class
         {
             var func = (Action<TTarget, TParam1, TParam2>)Delegate.CreateDelegate(typeof(Action<TTarget, TParam1, TParam2>), method);
-            return (target, param1, param2) => func((TTarget)target, (TParam1)param1, (TParam2)param2);
+            return (target, param1, param2) => func(
+                (TTarget)target,
+                CastArgument<TParam1>(param1, method, 0),
+                CastArgument<TParam2>(param2, method, 1));
         }
 
         public static Action<object, object, object, object> Create3ParameterDelegate(MethodInfo method)
@@ -85,7 +113,11 @@
         static Action<object, object, object, object> Helper3Parameter<TTarget, TParam1, TParam2, TParam3>(MethodInfo method) where TTarget : class
         {
             var func = (Action<TTarget, TParam1, TParam2, TParam3>)Delegate.CreateDelegate(typeof(Action<TTarget, TParam1, TParam2, TParam3>), method);
-            return (target, param1, param2, param3) => func((TTarget)target, (TParam1)param1, (TParam2)param2, (TParam3)param3);
+            return (target, param1, param2, param3) => func(
+                (TTarget)target,
+                CastArgument<TParam1>(param1, method, 0),
+                CastArgument<TParam2>(param2, method, 1),
+                CastArgument<TParam3>(param3, method, 2));
         }
     }
 
